The member stop test checks less than it should. After the restore it looks only at the database. It never checks that the member grid's 状态 cell reads 正常 again. It never checks that btn_stop switches between its stop and restore texts for the focused member. It never checks that the member list keeps all its rows. A broken grid refresh or button update on restore would pass unnoticed.

Today StopAndRestoreAMember focuses village (0,0), focuses member row 1 and clicks btn_stop. It then checks the stored 状态 and the grid's 状态 cell, and both read 停用. It refocuses row 1 and clicks again. After that second click it asserts only the stored 状态, 正常. The test is lopsided: stopping is checked in the database and in the grid, but restoring only in the database. The button text is never looked at, although the focus test shows that btn_stop reads 启用个人 on a stopped member. So a restore that stores 正常 but leaves the grid showing 停用 would pass. So would a restore that leaves the button on its restore text.

The database reads are also written inline: two separate `new SarManager().getPersonByMedicalId("51010101010001").Tables[0]` lines. Households already has a small helper, Households, that reads apart from the grid. I want a matching Members(medicalId) helper next to it, so both the stop and restore halves read the stored state the same way. I prefer that to a third inline copy.

The test itself becomes symmetric around the two clicks. Before the first click, with row 1 focused, the button should read 停用个人, because row 1 starts out normal; row 2 is the seeded stopped member. After the stop and a refocus of row 1, the database and the grid read 停用 as before, and the button should now read 启用个人. After the restore and another refocus, the database and the grid's 状态 cell should both read 正常, and the button should read 停用个人 again. I keep the refocus before each text check for the same reason the test already refocuses before the second click: the reload after a click probably moves the focus off row 1. I also pin the member count at 3, the count the focus test gives for this household. That catches a refresh that drops or duplicates rows.

Take the seeded row 1 as an example. Under the present lines, the only assertion after restoring is Members(...).Rows[1]["状态"] == "正常". A grid still showing 停用 at (1, "状态") passes, and so does a button still reading 启用个人. Under the new lines, both of those cases fail. The grid must show 正常 and the button must read 停用个人. The first half gains two checks: before stopping, the button must read 停用个人, and after stopping, the refocused button must read 启用个人. No existing assertion is dropped or loosened, and the test still ends with the member restored, so later tests find the seeded rows as the header expects.

I compare the grid's display text with the same literal as the stored value, 正常. That follows the stop half, where the stored 停用 and the displayed 停用 are compared with one literal. I hold the btn_stop Button in a local, as StopAndRestoreAHousehold does with btn_StopAll, so the three text checks stay short. The comment above the stop half has to mention the button text as well, and a new comment describes what the restore is expected to reverse.

@@ -24,6 +24,14 @@
             return new SarManager().getMedicalBySarId(village, new DateTime(year, 1, 1)).Tables[0];
         }
 
+        /// <summary>
+        /// Reads one household's members from the database through SarManager, apart from the
+        /// grid, so a test can check what a click on btn_stop stored.
+        /// </summary>
+        private static DataTable Members(string medicalId) {
+            return new SarManager().getPersonByMedicalId(medicalId).Tables[0];
+        }
+
         [Fact]
         public void StartBuildsTheAreaTreeFromTheDatabase() {
             using (MainForm form = Ui.OpenMain()) {
@@ -159,17 +167,24 @@
         public void StopAndRestoreAMember() {
             using (MainForm form = Ui.OpenMain()) {
                 Ui.FocusVillage(form, 0, 0);
+                Button button = Ui.Find<Button>(form, "btn_stop");
                 // Member row 1 of the first household is stopped, and both the database and the
-                // grid's 状态 cell read 停用.
+                // grid's 状态 cell read 停用; focused again, the member shows the restore text.
                 Ui.FocusRow(form, "grd_Person", 1);
+                Assert.Equal("停用个人", button.Text);
                 Ui.Click(form, "btn_stop");
-                DataTable members = new SarManager().getPersonByMedicalId("51010101010001").Tables[0];
-                Assert.Equal("停用", members.Rows[1]["状态"]);
+                Assert.Equal("停用", Members("51010101010001").Rows[1]["状态"]);
                 Assert.Equal("停用", Ui.View(form, "grd_Person").GetRowCellDisplayText(1, "状态"));
                 Ui.FocusRow(form, "grd_Person", 1);
+                Assert.Equal("启用个人", button.Text);
+                // The restore puts the database, the grid cell and the button text back, and the
+                // household still lists its three members.
                 Ui.Click(form, "btn_stop");
-                members = new SarManager().getPersonByMedicalId("51010101010001").Tables[0];
-                Assert.Equal("正常", members.Rows[1]["状态"]);
+                Assert.Equal("正常", Members("51010101010001").Rows[1]["状态"]);
+                Assert.Equal("正常", Ui.View(form, "grd_Person").GetRowCellDisplayText(1, "状态"));
+                Ui.FocusRow(form, "grd_Person", 1);
+                Assert.Equal("停用个人", button.Text);
+                Assert.Equal(3, Ui.Find<DataGridView>(form, "grd_Person").Rows.Count);
             }
         }
 
